Rows in the recent documents list can only be used properly with a mouse: highlighting, the remove button and removal all depend on the pointer. People who work from the keyboard or a screen reader need the same abilities. Each row should be a single tab stop with a clear focus marking. Enter or Space should open it, Delete should remove it where removal is allowed, and Up and Down should move between rows. Holding a key must not open or remove repeatedly. After a removal, focus should land on a neighbouring row. Assistive tools should get the file name, the opened text and a working default action.

The row behaves like a button made of several parts, but its feedback is tied to the pointer. OnMouseEnter sets the back color to _hoverBackColor and shows _removeButton when _canBeRemoved is true. OnMouseLeave sets the color back to transparent and hides the button. Someone who reaches the row with Tab gets neither effect, so nothing tells them which row they are on.

Removal has the same gap. Removed is raised from RemoveButton_Click, and the button behind that handler is shown by hovering. Without a pointer over the row, there is probably no way to reach it. Opening a document likewise relies on Click, which a plain UserControl does not raise for Enter or Space.

I first settle what the tab stop is. The row should be the one stop, so InitializeControl makes the row selectable with TabStop true and gives _removeButton TabStop false. If both stayed in the tab order, a list of ten removable rows would cost up to twenty stops, and a focused row would hand focus straight to its remove button, because a UserControl passes focus to its first tab stop child. Delete replaces tabbing to the button, and the button still works with the mouse.

Next is the highlight. Two independent causes can now light up a row, so letting each event write the color directly would make them fight. I keep two flags, _isHovered and _isActive, and one method, UpdateHighlight, that derives the color and the button's visibility from both. Take a removable row that has focus while the pointer moves out of it. The present lines set BackColor to Color.Transparent and Visible to false. With the flags, _isHovered is false and _isActive is true, so the color stays at 29, 61, 108 and the button stays visible.

For focus tracking I choose OnEnter and OnLeave over OnGotFocus and OnLostFocus. Clicking the remove button moves the window focus inside the row, and the row must not lose its highlight for that. Enter and Leave describe the row as a whole, including its children. The flag also survives the window being deactivated, which marks where focus returns.

One consequence is that two rows can be colored at once, one hovered and one focused. That is acceptable, but the focused one needs its own sign, so OnPaint draws a focus rectangle one pixel inside the edge. It respects ShowFocusCues, so people who only use the mouse are not shown dotted frames. OnPaint also sets Width from the parent, so the frame's right edge can move. I turn on ResizeRedraw so that no stale piece of the frame is left behind.

Keys go through ProcessCmdKey and not OnKeyDown. OnKeyDown would need IsInputKey as well, since Enter and the arrows are otherwise treated as dialog keys, and it would not see keys typed while the remove button has focus. ProcessCmdKey is passed up from the child to the row, so Delete works in both situations. ProcessDialogKey would travel the same way, but it receives only the key and not the message, and I need the message for the next point.

Held keys matter here because opening and removing both have side effects. A first press of Enter arrives with an lParam such as 0x001C0001, where bit 30 is clear, and the row raises Click once. The automatic repeats arrive as 0x401C0001. Masked with KeyWasDownFlag, that gives 0x40000000, so the row consumes the key without a second Click. Without this check, holding Delete would empty the list, because focus moves to the next row after each removal. Up and Down are allowed to repeat, since moving is harmless.

Some keys have to be left alone. If the remove button itself has focus, Enter and Space pass on to the base class so the button keeps its own handling; otherwise Space on that button would open the document. Delete on a row that cannot be removed also passes on. The switch compares the whole keyData, so combinations such as Ctrl+Enter or Shift+Delete are not captured. One visible difference remains: with a row focused, Enter now opens that row and no longer reaches a form's accept button.

Up and Down look for the nearest selectable RecentFileControl in the parent's tab order. Relying on the built-in arrow handling is tempting, but it ignores TabStop, so it would stop at the visible remove button inside the row. At either end of the list I consume the key for the same reason. The order follows the tab index, which probably matches the visual order; how the owner adds its rows still has to be checked.

Removal needs care with focus. The comment in RemoveButton_Click says that the owner takes the row out, so the row cannot assume it will disappear. RemoveRow therefore picks the neighbour before raising Removed and selects it afterwards only if this row had focus and no longer has a parent. With rows A, B and C, Delete on B selects C, while Delete on C finds nothing after it and selects B. If the owner keeps the row, focus stays put. If the owner rebuilds the whole list, the old neighbour has no parent either and is left alone.

The button's click handler goes through the same method, so Removed is still raised once with this row as sender, whichever way the user asks. I do not add a second event or an argument that tells keyboard from mouse, because the owner has the same job in both cases.

For assistive tools, the texts already exist. The constructor fills the file name and opened labels, so I copy both into AccessibleName and AccessibleDescription, which keeps them localized without new resources. The role becomes PushButton, since activating the row does something. A small accessible object overrides DoDefaultAction to raise Click, so a tool can open the document without simulating a pointer. I leave out a default action description because I have no localized text for one.

A test should host three removable rows on a form and pin these points: one Enter gives one Click and a repeated message gives none, Delete raises Removed once with the right row, and a row that cannot be removed raises nothing. It should also check that focus goes to C and then to B as described above, that it stays when the listener keeps the row, and that a focused row is still highlighted after the pointer leaves. Drawing the frame is better checked by eye, with keyboard cues both on and off.

@@ -4,8 +4,9 @@
  * and picks an icon from embedded resources by file type. It also starts a background File.Exists
  * check, whose continuation runs on the UI synchronization context to hide the busy indicator and
  * brighten the name when the file is found. Clicks on the child controls are raised as this
- * control's Click. The remove button raises Removed with this row, and hovering colors the row and
- * shows that button when removal is allowed.
+ * control's Click. The remove button raises Removed with this row, and hovering or focusing colors
+ * the row and shows that button when removal is allowed. The row is a single tab stop: Enter and
+ * Space raise Click, Delete asks for removal, and Up and Down move to the neighbouring rows.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     /// <summary>
     /// This UserControl represents a single line in the list of recently opened documents.
     /// The control will display the filename, an icon matching the document type (if possible) and the date of
-    /// when the document was last opened.
+    /// when the document was last opened. It can be operated with the mouse, the keyboard and
+    /// assistive tools.
     /// </summary>
     public class RecentFileControl : UserControl
     {
@@ -38,6 +40,22 @@
         /// after hover.
         /// </summary>
         private Color _removeButtonForeColor;
+
+        /// <summary>
+        /// Set in the lParam of a key message when the key was already down, which tells the
+        /// repeats of a held key from a fresh press.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True while the pointer is over the row. See UpdateHighlight.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// True while the row, or a control inside it, is the active control of its container.
+        /// See UpdateHighlight.
+        /// </summary>
+        private bool _isActive;
 
         private readonly Color _hoverBackColor = Color.FromArgb(29, 61, 108);
         private readonly Color _existingFileForeColor = Color.White;
@@ -156,6 +174,10 @@
             // The chosen time text is placed into the SplashRecent_Open template.
             _openedLabel.Text = String.Format(ErrorMessages2.SplashRecent_Open, time);
 
+            // Assistive tools announce the focused row with the same texts that it displays.
+            AccessibleName = _fileNameLabel.Text;
+            AccessibleDescription = _openedLabel.Text;
+
             // also raise the parents click when we are clicked...
             _fileNameLabel.Click += OnChildClick;
             // ... as well as on linklabel click
@@ -181,6 +203,16 @@
             // Read right after InitializeComponent, so it captures the designer value (white)
             // before any hover changes it.
             _removeButtonForeColor = _removeButton.ForeColor;
+
+            // The row is the only tab stop. With the remove button in the tab order as well, the
+            // row would pass the focus on to it whenever it is visible. The Delete key takes its
+            // place for keyboard users.
+            // ResizeRedraw keeps the focus frame intact when OnPaint changes the width.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            TabStop = true;
+            _removeButton.TabStop = false;
+
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         private void OnChildClick(object sender, EventArgs e)
@@ -318,6 +350,14 @@
             }
 
             base.OnPaint(pe);
+
+            // A hovered row has the same back color, so the frame tells the focused one apart.
+            if (_isActive && ShowFocusCues)
+            {
+                var frame = ClientRectangle;
+                frame.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, frame, _existingFileForeColor, _hoverBackColor);
+            }
         }
 
         /// <inheritdoc />
@@ -334,11 +374,8 @@
 
             base.OnMouseLeave(e);
 
-            BackColor = Color.Transparent;
-            if (_canBeRemoved)
-            {
-                _removeButton.Visible = false;
-            }
+            _isHovered = false;
+            UpdateHighlight();
         }
 
         /// <inheritdoc />
@@ -346,11 +383,46 @@
         {
             base.OnMouseEnter(e);
 
-            BackColor = _hoverBackColor;
+            _isHovered = true;
+            UpdateHighlight();
+        }
+
+        /// <inheritdoc />
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            // Enter and Leave cover the row including its children, so clicking the remove button
+            // does not count as leaving the row.
+            _isActive = true;
+            UpdateHighlight();
+        }
+
+        /// <inheritdoc />
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            _isActive = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Colors the row and shows the remove button while the row is hovered or active, and
+        /// resets both when it is neither.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var highlighted = _isHovered || _isActive;
+
+            BackColor = highlighted ? _hoverBackColor : Color.Transparent;
             if (_canBeRemoved)
             {
-                _removeButton.Visible = true;
-            }
+                _removeButton.Visible = highlighted;
+            }
+
+            // The focus frame can change even if the back color stays the same.
+            Invalidate();
         }
 
         /// <summary>
@@ -367,9 +439,30 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            RemoveRow();
+        }
+
+        /// <summary>
+        /// Raises Removed and, if the focused row was taken out of the list, moves the focus to
+        /// the next row, or to the previous one if there is no next row.
+        /// </summary>
+        private void RemoveRow()
+        {
+            // The neighbour has to be found first, the row may have no parent afterwards.
+            var hadFocus = ContainsFocus;
+            var neighbour = FindNeighbourRow(true) ?? FindNeighbourRow(false);
+
             // Only notifies listeners; the owner is responsible for taking the row out of the
             // list.
             Removed?.Invoke(this);
+
+            // The owner may also have kept this row or replaced all rows. In both cases the focus
+            // is left alone.
+            if (hadFocus && Parent == null &&
+                neighbour != null && neighbour.Parent != null && neighbour.CanSelect)
+            {
+                neighbour.Select();
+            }
         }
 
         private void RemoveButton_MouseMove(object sender, MouseEventArgs e)
@@ -392,6 +485,84 @@
             return _recentFile;
         }
 
+        /// <summary>
+        /// Handles the keys of the row. Keys pressed while the remove button has the focus arrive
+        /// here as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key must not open or remove more than once. Its repeats are still consumed,
+            // so they do not trigger anything else on the form.
+            var isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_removeButton.Focused)
+                    {
+                        // These keys belong to the button then.
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Delete:
+                    if (!_canBeRemoved)
+                    {
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        RemoveRow();
+                    }
+                    return true;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // Also consumed at the ends of the list. The default handling would move the
+                    // focus to the remove button inside the row.
+                    FindNeighbourRow(keyData == Keys.Down)?.Select();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable row after or before this one in the tab order of the
+        /// parent, or null if there is none.
+        /// </summary>
+        private RecentFileControl FindNeighbourRow(bool forward)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            var candidate = Parent.GetNextControl(this, forward);
+            while (candidate != null)
+            {
+                var row = candidate as RecentFileControl;
+                if (row != null && row.CanSelect)
+                {
+                    return row;
+                }
+                candidate = Parent.GetNextControl(candidate, forward);
+            }
+
+            return null;
+        }
+
+        /// <inheritdoc />
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RecentFileAccessibleObject(this);
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -401,6 +572,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets assistive tools open the document through the default action of the row.
+        /// </summary>
+        private sealed class RecentFileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly RecentFileControl _row;
+
+            public RecentFileAccessibleObject(RecentFileControl row)
+                : base(row)
+            {
+                _row = row;
+            }
+
+            /// <inheritdoc />
+            public override void DoDefaultAction()
+            {
+                _row.OnClick(EventArgs.Empty);
+            }
         }
 
         private System.ComponentModel.IContainer components;
